While the farm scene loads, the transition veil shows only a fixed caption on a dark screen. A large scene, plus the save restore that runs after it, can keep that screen up for several seconds. During that time nothing moves, so a player cannot tell a slow load from a hang.

The transition should show a small, unobtrusive progress indicator under the caption while the load and restore run. It should fill completely just before the veil lifts. The failure path and the existing behaviour toward callers must stay as they are.

Today the transition builds a full-screen veil with one label, "Opening your little haven…", and fades it in over 0.6 s. It then starts `SceneManager.LoadSceneAsync` and spins in `while (!load.isDone) yield return null;`. It waits two extra frames and then waits up to 8 s of real time for `FarmSaveSystem.Loading` to clear. Only after all that does it hide the caption and fade the veil out. In none of these waiting stages does anything on screen change. The veil is static and opaque, and on a slower device that can last a long time.

The information to do better is already at hand. The `AsyncOperation` returned by `LoadSceneAsync` exposes `progress`, and the coroutine already polls the operation every frame. The restore stage has no progress value of its own. It does have a known start, a known end (the `Loading` flag clearing) and a hard deadline. So I can fill a bar from real numbers during the scene load, and show steady, bounded motion during the restore.

I want the indicator to be part of the veil, not a separate document or panel. The veil is the root of a `UIDocument` with flex centring, so a thin track element added after the caption sits right below it. The track follows the veil's opacity through both fades without extra work. Inside the track, a fill element with 100 % height has a width I set as a percentage, `new Length(value * 100f, LengthUnit.Percent)`. That keeps the bar independent of the 1600×900 reference resolution. I reuse the caption colour for the fill and a faint version of it for the track, so the bar reads as part of the same quiet screen rather than a loading widget from elsewhere.

All writes go through one small helper, `SetProgress`. It keeps a `shownProgress` field, takes the maximum of the current and requested value, and clamps to 0–1. The monotonic part matters. `AsyncOperation.progress` can report the same value for many frames, and the restore stage eases from wherever the load left off. Neither stage should ever move the bar backwards. The helper is also the only place that knows the fill is a percentage width.

Splitting the bar between the two stages needs a rule. I use a private constant, `LoadShare = 0.8f`, so the scene load fills the first 80 %. With `allowSceneActivation` left at its default, Unity reports `progress` up to 0.9 and then jumps to 1 when activation finishes and `isDone` becomes true. Feeding `progress` straight in would leave the bar stuck at 72 % during activation and then jump. So I rescale with `Mathf.Clamp01(load.progress / 0.9f) * LoadShare`. For example, a `progress` of 0.45 gives 0.5 × 0.8 = 0.4, and the bar shows 40 %. At 0.9 it reaches exactly 0.8, and the clamp stops a final `progress` of 1 from overshooting to 0.89. After the loop I call `SetProgress(LoadShare)` once, so the bar is at 80 % even if the load finished between polls.

The restore stage reports nothing, so I can only show that time is passing. Inside the existing `while (FarmSaveSystem.Loading && Time.realtimeSinceStartup < deadline)` loop, I move `shownProgress` toward 0.95 at 0.15 per second of unscaled time with `Mathf.MoveTowards`. Starting from 0.8, the bar reaches 0.95 after one second and stays there. It never claims completion before the flag clears or the deadline hits. After the loop I set it to 1. The loop's exit condition and the 8 s bound are unchanged, so the restore wait lasts exactly as long as before.

Unscaled time is required throughout. `Run` sets `Time.timeScale = 0f` before the first fade, so `Time.deltaTime` would be zero and the ease would never advance. `Fade` already uses `Time.unscaledDeltaTime` for the same reason, and I do the same.

If I set the bar to 100 % and then hid it in the same frame, the player would never see it full. So after `SetProgress(1f)` I wait `new WaitForSecondsRealtime(0.15f)`. That is realtime, so the zero time scale does not stall it. Then I hide the caption and the track together and run the existing 0.85 s fade-out unchanged. The pause adds 0.15 s of real time to a successful transition, which I think is acceptable for the feedback it gives.

The failure path needs care. When `load` is null, the coroutine invokes `failed` while the veil is opaque, fades out over 0.3 s and destroys itself. A progress bar there would be wrong, because nothing is loading. I create the track with `display = DisplayStyle.None` and switch it to `Flex` only after the null check passes, right before the load loop. On failure the veil fades out with the caption alone, as today. The early `return false` in `Load` never reaches `Run`, so it is also untouched.

Callers see no difference in the API. `Load(scene, failed)` keeps its signature and return values. The home screen calls it as `if (!FarmSceneTransition.Load(gameplayScene, failed)) failed();` and still behaves identically. `Busy` is still set in `Load` and cleared in `OnDestroy`, so the HUD checks that read it keep working. No new options are needed. `OnDestroy` needs nothing new either: the track and fill are children of the document's root and go away with the GameObject, and only the `PanelSettings` asset needs explicit destruction, as it already gets.

I also update the header comment on the class to mention the progress bar, since it currently describes only the fade and the replacement load. The comment about the two frames before `Loading` is checked stays accurate, because those two `yield return null` lines are unchanged.

A test should pin down the following:
- The bar stays hidden when `LoadSceneAsync` yields null.
- `SetProgress` never lowers `shownProgress`, so calling it with 0.3 after 0.5 leaves 0.5.
- A `progress` of 0.9 maps to exactly `LoadShare`.
- While `Loading` stays true, the value never exceeds 0.95.
- Once `Loading` clears, or the 8 s deadline passes, the fill reaches 100 % before the caption and bar are hidden.
- All of this advances with `Time.timeScale` at zero.

@@ -5,15 +5,22 @@
 
 namespace Meltatix
 {
-    // Unhurried screen fade with an optional replacement load. Failure removes
-    // itself and restores time without replacing an existing farm save.
+    // Unhurried screen fade with an optional replacement load and a quiet progress bar.
+    // Failure removes itself and restores time without replacing an existing farm save.
     public sealed class FarmSceneTransition : MonoBehaviour
     {
         PanelSettings panel;
         VisualElement veil;
         Label caption;
+        VisualElement progressTrack;
+        VisualElement progressFill;
+        float shownProgress;
         float originalTimeScale;
         bool ownsPause;
+
+        // Share of the progress bar filled by the scene load itself; the rest covers the
+        // save restore that runs after the scene is active.
+        const float LoadShare = 0.8f;
 
         public static bool Busy { get; private set; }
 
@@ -63,6 +70,23 @@
             var font = Resources.Load<Font>("Kalam-Regular");
             if (font) caption.style.unityFontDefinition = FontDefinition.FromFont(font);
             veil.Add(caption);
+            // A thin bar under the caption reports load progress. It stays hidden until a load has
+            // actually started, so the failure path fades out with the caption alone.
+            progressTrack = new VisualElement();
+            progressTrack.style.width = 320f;
+            progressTrack.style.height = 6f;
+            progressTrack.style.marginTop = 18f;
+            progressTrack.style.backgroundColor = new Color(1f, .92f, .74f, .18f);
+            progressTrack.style.borderTopLeftRadius = progressTrack.style.borderTopRightRadius =
+                progressTrack.style.borderBottomLeftRadius = progressTrack.style.borderBottomRightRadius = 3f;
+            progressTrack.style.overflow = Overflow.Hidden;
+            progressTrack.style.display = DisplayStyle.None;
+            progressFill = new VisualElement();
+            progressFill.style.height = new Length(100f, LengthUnit.Percent);
+            progressFill.style.width = new Length(0f, LengthUnit.Percent);
+            progressFill.style.backgroundColor = new Color(1f, .92f, .74f);
+            progressTrack.Add(progressFill);
+            veil.Add(progressTrack);
             yield return Fade(0f, 1f, 0.6f);
 
             AsyncOperation load = null;
@@ -78,7 +102,15 @@
                 Destroy(gameObject);
                 yield break;
             }
-            while (!load.isDone) yield return null;
+            progressTrack.style.display = DisplayStyle.Flex;
+            // AsyncOperation.progress stops at 0.9 until the scene activates, so it is rescaled to
+            // reach LoadShare at that value instead of stalling short of it.
+            while (!load.isDone)
+            {
+                SetProgress(Mathf.Clamp01(load.progress / 0.9f) * LoadShare);
+                yield return null;
+            }
+            SetProgress(LoadShare);
             // Two frames pass before Loading is checked. Without them, the loop below could see
             // Loading as false too early and reveal the scene before the restore.
             yield return null; // let FarmSaveSystem enqueue its deferred restore
@@ -86,8 +118,18 @@
             // Waits at most 8 s of real time, so a Loading flag that never clears cannot hold the
             // veil forever.
             var deadline = Time.realtimeSinceStartup + 8f;
-            while (FarmSaveSystem.Loading && Time.realtimeSinceStartup < deadline) yield return null;
+            while (FarmSaveSystem.Loading && Time.realtimeSinceStartup < deadline)
+            {
+                // The restore reports no progress of its own, so the bar eases toward 95 % to show
+                // the game has not stalled, keeping the last step for when it finishes.
+                SetProgress(Mathf.MoveTowards(shownProgress, 0.95f, 0.15f * Time.unscaledDeltaTime));
+                yield return null;
+            }
+            SetProgress(1f);
+            // Lets the full bar register before it disappears; realtime, since time is paused.
+            yield return new WaitForSecondsRealtime(0.15f);
             caption.style.display = DisplayStyle.None;
+            progressTrack.style.display = DisplayStyle.None;
             yield return Fade(1f, 0f, 0.85f);
             Destroy(gameObject);
         }
@@ -106,6 +148,13 @@
             veil.style.opacity = to;
         }
 
+        // Never moves the bar backwards, so repeated or slower reports cannot make it jitter.
+        void SetProgress(float value)
+        {
+            shownProgress = Mathf.Clamp01(Mathf.Max(shownProgress, value));
+            progressFill.style.width = new Length(shownProgress * 100f, LengthUnit.Percent);
+        }
+
         void OnDestroy()
         {
             if (ownsPause) Time.timeScale = originalTimeScale;
